The hunting log test for a second row's enemy info still passes when one of the two info clicks does nothing, because one set of stars is present either way. It should fail unless both rows show stars and the second row's really take the place of the first's, which is what its name promises.

The test clicks EnemyInfo0, runs a frame, clicks EnemyInfo1, runs another frame, and only then counts the children called stars under the leader icon. The single check at the end asks for exactly one. That catches stars piling up, but the count is also one when only one of the clicks did anything, so the claim that the second row's stars replaced the first's is not really tested.

Take a second button that is dead. The first click leaves one stars child, the second leaves it alone, the count is 1 and the present check passes. With a dead first button the count after both clicks is again 1, and it passes too. If I read the stars after each click, the dead second button gives the same Transform twice and fails the comparison, while the dead first button gives a count of 0 at the first reading and fails there. Stars that are added rather than replaced still give 2 at the second reading and fail as they do today.

I compare the objects rather than how many stars are drawn, because nothing here tells me how a star count appears beneath that child, and guessing at its structure would make the test brittle. The comparison does rest on the window building a fresh stars object for each row. The existing wording about replacing suggests that this is probably so, but it has to be checked against HuntingLogEnemyInfo; a window that refilled one lasting object would need a different check.

The lookup of the window and its icon is now needed twice, so it belongs in a small helper beside Details, which keeps the exactly-one check inside it and thus applies it after both clicks. It fetches the window and icon anew on every call, so it holds no stale reference between clicks. The frame after each click stays, since the window needs it before its stars are read, and the comment there should say so.

@@ -12,6 +12,14 @@
 public class HuntingLogTests
 {
 	static string[] Details() { return Object.FindObjectsOfType<UILabel>().Where(l => l.name == "LogDetail").Select(l => l.text).ToArray(); }
+
+	// The stars child under the enemy info's leader icon; fails unless there is exactly one.
+	static Transform LeaderStars()
+	{
+		GameObject info = GameHost.Field<GameObject>(GameHost.Exec<ExecuteHuntingLog>(), "EnemyInfo");
+		UITexture icon = GameHost.Field<UITexture>(info.GetComponent<HuntingLogEnemyInfo>(), "_LeaderIcon");
+		return Assert.Single(icon.GetComponentsInChildren<Transform>(true), t => t.name == "stars");
+	}
 
 	[Fact]
 	public void Defence_and_attack_tabs_list_their_replies_rows()
@@ -57,15 +65,14 @@
 			GameHost.Exec<ExecuteIsland>().OnClickHuntingLog();
 			Assert.True(GameHost.RunUntil(() => GameObject.Find("EnemyInfo1") != null, 600));
 			GameObject.Find("EnemyInfo0").GetComponent<UIButton>().SendMessage("OnClick");
-			// Each click gets a frame to fill the info window before the next click replaces it.
+			// Each click gets a frame to fill the info window before its stars are read.
 			EngineHost.RunFrame();
+			Transform firstStars = LeaderStars();
 			GameObject.Find("EnemyInfo1").GetComponent<UIButton>().SendMessage("OnClick");
 			EngineHost.RunFrame();
-			GameObject info = GameHost.Field<GameObject>(GameHost.Exec<ExecuteHuntingLog>(), "EnemyInfo");
-			UITexture icon = GameHost.Field<UITexture>(info.GetComponent<HuntingLogEnemyInfo>(), "_LeaderIcon");
-			// Exactly one stars child under the leader icon shows the second row's stars replaced
-			// the first row's rather than being added to them.
-			Assert.Single(icon.GetComponentsInChildren<Transform>(true), t => t.name == "stars");
+			// One stars child again, and not the first row's, shows the second row's stars replaced
+			// the first row's: neither added to them nor left out by a click that did nothing.
+			Assert.NotSame(firstStars, LeaderStars());
 		}
 	}
 }
